The My List page only reloads when the page appears, so a user who sits on it has no way to pull down and bring the list up to date. When the user has saved nothing, the page shows a blank area with no hint that the list is simply empty. Two loads can also overlap, for example when the page reappears quickly. The older one can then overwrite newer data or hide the busy indicator too early. The page should support pull-to-refresh, expose an explicit empty state, and always show the result of the most recent load.

Today the whole loading routine lives in `OnAppearing`, which is `async void`. It clears `Error`, sets `IsBusy`, awaits `_svcTmdb.GetMyList`, and builds two optional groups, "Live" and "Ondemand". It then assigns `ContentGroups`. On an `ApiException` it nulls `ContentGroups` and shows the API message. On any other exception it shows the localized "ErrorGettingMyListItems" text. The `finally` block always sets `IsBusy = false`. The class summary promises that the list refreshes on every appearance, and nothing else in the view model can trigger a reload.

That leaves three gaps. The first is that a user cannot refresh in place. The only route to fresh data is to leave the page and come back. The loading code cannot be reused either, because it is inlined in a lifecycle override.

The second is the empty case. The comment above the live group says that with no saved items `ContentGroups` becomes an empty collection and `Error` stays null. So an empty list looks exactly like a page that has not rendered anything yet. The view has nothing it can bind to in order to say "your list is empty". It could try a converter on the collection count, but `ContentGroups` is also null on errors and before the first load. That makes count-based checks ambiguous.

The third is concurrency. Because `OnAppearing` is `async void`, a second appearance can start while the first fetch is still awaiting. The first one to finish runs its `finally` and sets `IsBusy = false` while the second is still in flight. Whichever finishes last wins `ContentGroups`, even if it started earlier. With pull-to-refresh added, this overlap becomes normal rather than rare. Take an appearing load that returns two items slowly while a refresh started after it returns three items quickly. Under the present shape the page would end up showing the two older items.

I move the body into a private `LoadMyListAsync(bool showBusy)` that returns `Task`, so both callers can await it. `OnAppearing` keeps its call to `base.OnAppearing()` and then awaits `LoadMyListAsync(true)`. That keeps the current behaviour of the full-page busy indicator on appearance. A new `Refresh` handler, wired to a `RefreshCommand`, calls it with `false`, because a pull-to-refresh already has its own spinner. Showing the full-page busy overlay on top of it would be noisy. `Task` needs `System.Threading.Tasks`, so I add that using.

For the refresh spinner I add an `IsRefreshing` property. In a Xamarin.Forms refresh view, the view probably sets this two-way when the user pulls and then executes the command. The view model is responsible for setting it back to false. `Refresh` also sets it to true itself, so the command works when invoked from somewhere other than a gesture. Before loading, `Refresh` calls the base `CheckInternet()`, in the same way `ItemSelected` already does. When offline, it stops the spinner and returns, keeping the current list instead of replacing it with an error. `OnAppearing` keeps its present behaviour and does no internet check, because the task does not ask to change what an appearance shows when offline.

For the empty state I add `IsEmpty`. It is true only after a successful load whose collection has `Count == 0`. It is reset to false at the start of every load, next to `Error = null`, so the busy indicator and an empty-state message never show together. It stays false on both error paths, because `Error` already carries the message there. For example, if `GetMyList` returns no items, today the result is `ContentGroups` as an empty collection, `Error` null and nothing else. Afterwards the result is the same collection and the same null error, plus `IsEmpty` true. If the list holds one live channel and two movies, both versions produce a "Live" group of one and an "Ondemand" group of two, and `IsEmpty` is false.

For overlapping loads, I considered two options. One is blocking the refresh command while `IsBusy` is set. The other is cancelling the earlier fetch. Blocking would not cover two overlapping appearances, which never go through the command. Cancellation would need a token that `GetMyList` probably does not accept. A simple load counter covers both cases with no outside changes. Every load takes `version = ++_loadVersion`. After the fetch returns, it checks whether it is still the latest and returns quietly if not. The catch blocks do the same check, so a stale failure cannot overwrite a fresh result with an error message.

I deliberately do not use exception filters such as `when (version == _loadVersion)` on the catches. A stale exception would then match neither catch and would escape through an awaited `Task` into an `async void`. That would probably crash the app, so a plain early `return` inside each catch is safer. Returning from inside `try` or `catch` still runs the `finally` block.

The `finally` block clears `IsBusy` and `IsRefreshing` only when the load is still the latest. Consider an appearing load (version 1, busy shown) overtaken by a refresh (version 2, busy not requested). Version 2 is the latest, so its `finally` clears `IsBusy`, and the overlay set by version 1 does not get stuck. If version 2 finishes before version 1, version 2 clears the indicators. Version 1 then returns without touching anything. If a refresh is overtaken by an appearance, the spinner keeps turning until the newer load completes. That is slightly longer than strictly needed, but it is honest about data still being loaded. The old comment in `finally` said the busy indicator is cleared on every path. I reword it to say that the indicators are cleared on every path, but only by the latest load.

All of this runs on the UI thread. Prism's lifecycle calls and command execution start there, and the awaits resume on the captured synchronization context. So the plain `int` counter needs no locking. Because `_loadVersion` starts at zero and only ever increments, the first load is version 1.

Some things stay as they are. Group titles "Live" and "Ondemand" stay the same, as does the null `ContentGroups` on failure, and both error texts. `Initialize` is not touched, nor is the ad loading or `ItemSelected`. The registration with `RegisterForNavigation<MyListPage, MyListPageViewModel>` keeps working, because the constructor signature does not change. The view will need a refresh view bound to `RefreshCommand` and `IsRefreshing`, and an empty-state element bound to `IsEmpty`. That lives in the page markup, not here. I also update the class summary and the comment on the empty-collection case, so they mention pull-to-refresh and the raised `IsEmpty`.

A test should pin down several things. First, an empty result gives `IsEmpty` true with `Error` null, and a non-empty result gives `IsEmpty` false. Second, on failure `IsEmpty` stays false and `ContentGroups` is null. Third, a refresh never sets `IsBusy`, and `IsRefreshing` ends false after both success and failure. Fourth, when `CheckInternet` reports offline, the refresh leaves `ContentGroups` unchanged and `IsRefreshing` false. Fifth, with two loads whose fetches are completed out of order through controllable tasks, the final `ContentGroups` and indicator states come from the later-started load. Sixth, neither indicator is cleared while the later load is still pending.

@@ -16,12 +16,15 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Core.Ui.Prism.ViewModels
 {
     /// <summary>
     /// Shows the user's saved items split into "Live" and "Ondemand" sections. The list is reloaded
-    /// every time the page appears, so additions and removals made on detail pages show up.
+    /// every time the page appears, so additions and removals made on detail pages show up, and it
+    /// can also be reloaded in place with a pull-to-refresh gesture. When a load finds no saved
+    /// items, IsEmpty is raised so the page can show an empty state instead of a blank screen.
     /// </summary>
     public class MyListPageViewModel : ViewModelWithCastPlay, IPageLifecycleAware
     {
@@ -41,6 +44,7 @@
             _adprovider = adprovider;
             _svcDlg = dlgSvc;
             ItemSelectedCommand = new DelegateCommand<CatalogItem>(ItemSelected);
+            RefreshCommand = new DelegateCommand(Refresh);
         }
 
         private async void ItemSelected(CatalogItem contentItem)
@@ -111,7 +115,34 @@
             set => SetProperty(ref _error, value);
         }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// Bound two-way to the page's refresh view. The view sets it when the user pulls down;
+        /// the view model clears it once the reload it triggered (or a newer one) has finished.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        private bool _isEmpty;
+        /// <summary>
+        /// True only after a successful load that found no saved items. It stays false while a
+        /// load is running and when a load fails, since Error is shown in that case.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            set => SetProperty(ref _isEmpty, value);
+        }
+
         public DelegateCommand<CatalogItem> ItemSelectedCommand { get; }
+
+        /// <summary>
+        /// Reloads the list in place without the full-page busy indicator.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
 
         private ObservableCollection<ContentCollection> _contentGroups;
         public ObservableCollection<ContentCollection> ContentGroups
@@ -133,6 +164,10 @@
 
         private AppConfigDto _conf;
 
+        // Incremented by every load. A load only publishes its result while its number is still
+        // the latest, so a slow earlier load cannot overwrite a newer one.
+        private int _loadVersion;
+
         /// <summary>
         /// Config and ad failures are ignored, so _conf can stay null. ItemSelected allows for
         /// that.
@@ -145,21 +180,51 @@
         }
 
         /// <summary>
-        /// Each appearance resets the error and refetches the whole list.
+        /// Each appearance resets the error and refetches the whole list behind the busy indicator.
         /// </summary>
         public async override void OnAppearing()
         {
             base.OnAppearing();
+            await LoadMyListAsync(true);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh. Offline, the spinner is stopped and the current list is kept.
+        /// </summary>
+        private async void Refresh()
+        {
+            IsRefreshing = true;
+            if (!await CheckInternet())
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            await LoadMyListAsync(false);
+        }
+
+        /// <summary>
+        /// Fetches the list and rebuilds ContentGroups. Only the latest load started may publish
+        /// its result or its error, and only it clears the busy and refreshing indicators.
+        /// </summary>
+        private async Task LoadMyListAsync(bool showBusy)
+        {
+            var version = ++_loadVersion;
             try
             {
                 Error = null;
-                IsBusy = true;
+                IsEmpty = false;
+                if (showBusy)
+                {
+                    IsBusy = true;
+                }
                 var col = new ObservableCollection<ContentCollection>();
                 var myList = await _svcTmdb.GetMyList(await GetApiRequestParams());
+                if (version != _loadVersion) return;
 
                 var live = myList.Where(x => x.ContentCategory == ContentMediaType.LiveVideo);
                 // An empty group is left out. With no saved items at all, ContentGroups becomes an
-                // empty collection rather than null, and Error stays null.
+                // empty collection rather than null, Error stays null and IsEmpty is raised.
                 if (live.Any())
                 {
                     col.Add(new ContentCollection(live.ToArray())
@@ -178,21 +243,30 @@
                 }
 
                 ContentGroups = col;
+                IsEmpty = col.Count == 0;
             }
             catch (ApiException apiEx)
             {
+                // A failure of a superseded load must not replace the newer result.
+                if (version != _loadVersion) return;
                 ContentGroups = null;
                 Error = apiEx.Message;
             }
             catch (Exception)
             {
+                if (version != _loadVersion) return;
                 ContentGroups = null;
                 Error = LocalResource.GetString("ErrorGettingMyListItems");
             }
             finally
             {
-                // The busy indicator is cleared on every path, including errors.
-                IsBusy = false;
+                // The indicators are cleared on every path, including errors, but only by the
+                // latest load, so a superseded load cannot hide the indicator of a newer one.
+                if (version == _loadVersion)
+                {
+                    IsBusy = false;
+                    IsRefreshing = false;
+                }
             }
         }
     }
